The tests for the fake Hikvision reader and for sending passages to the server cover only the easiest paths. Nothing shows that the form recovers when the reader starts answering after it has already failed. A passage is checked only for a 512-pixel image, and only the first request the server gets is looked at, so a duplicate or stray send would go unnoticed. The tests should prove three things: the form recovers and still saves the photo, each call sends exactly one passage carrying its own sequence number, and the photo sent keeps its fixed size whatever the input side.

Today the Hikvision test builds its fake reader inline. It creates an HttpListener on 127.0.0.1 port 80 under /ISAPI/ and starts a Task.Run loop that serves the photo on /ISAPI/Streaming/channels/101/picture and an empty body elsewhere. It then runs Main("127.0.0.1") until the button is enabled and clicked. Because all of that sits inside one using block in one test, no other test can start a reader, and certainly not in the middle of a run. The second half of that test only covers the reader going away: after five looks the text is "Não foi possível se conectar ao Leitor!". The opposite case, a reader that is missing at first and answers later, is not exercised anywhere. That is the case an access point meets when the reader reboots, so it is worth pinning down.

To cover it I need a reader I can start from inside the look callback. So I move the fake reader into a helper that returns the started listener. The old comments about port 80 and about the loop ending on dispose move onto the helper. The snapshot path also becomes a named constant, because both the helper and the assertions now refer to it. The helper also records every path it is asked for in a ConcurrentQueue. The loop runs on a pool thread while the assertions run on the test thread, so a plain list would not be safe there.

The existing test keeps its meaning. It still deletes FTWEBCAM.jpg in the temp folder, clicks the button at the first look that finds it enabled, and checks the saved photo is 512 by 512. The second half, where every tick fails, is untouched. One sharper check is added: the snapshot path must be among the requested paths. Today a 512 by 512 file only shows that some image was saved. The new check ties it to the request the form is supposed to make.

The recovery test opens the form with no reader on port 80. While the reader is still null, each look records the button text. The existing comment already reasons that the fifth look, about a second in, comes after at least one failed 500 ms tick, so at the fifth look I start the reader through the helper. From then on the look clicks the button as soon as it is enabled. That mirrors the existing test, which relies on a successful tick enabling the button. The click saves the photo and closes the form, which lets Main return.

The test then asserts three things. The last text recorded before the reader started is the failure message. The saved photo is 512 by 512. The snapshot path was requested. If the form never re-enables the button, the form stays open and NaTela's one-minute wait fails the test, which is the right outcome.

That test has two edge cases. The first is the shared variable. The listener is assigned on the UI thread inside the tick and read in a finally block after NaTela's Wait has returned, so the test thread sees the assignment. The finally block closes the listener even when the assertion inside NaTela fails, so port 80 is not left bound for the next test. The second is that I only click after the reader has started. A button that is enabled before the first failure therefore cannot end the run early and hide a missing recovery.

The passage test has a different weakness. It starts one Task that calls GetContext once and returns that body. The four-argument call is expected to send nothing within a second, and the five-argument call is then matched against that same pending task. Because the task takes exactly one request, a second request from the same call is never seen. A duplicate post per face would pass. So would a late request from the four-argument form that arrives after the first second.

I replace the one-shot task with a small server helper. It keeps taking requests until the listener is disposed and adds every body to a BlockingCollection. TryTake with a timeout then plays the part the Wait calls play now. This reuses the same pattern as the reader helper, a loop that ends when disposal makes GetContext throw, so the file stays consistent.

With that helper the existing checks stay as they are. Nothing arrives within 1000 ms after the four-argument call. One body arrives within 5000 ms after the "42" call. Its seqcomponente is "42", its template decodes to a non-empty byte array, and its foto64 decodes to an image of 480 by 640. After that I add that no further body arrives within another second.

For example, take a form that posted each passage twice. Today the task takes the first post, every check passes, and the second post goes nowhere. With the new lines the first TryTake gets the first post, the checks pass, and the final TryTake finds the second post and fails. Or take a four-argument form that did post after a delay of two seconds. Today the pending task would take the "42" body, which arrives first, every check would pass, and the late body would go nowhere. Now the final TryTake finds the late body and fails. In both examples the new version catches the stray body, so nothing is loosened.

The existing comment says the photo is 480 by 640 though the image handed over is a 512 square. That claim is tested at one side only. I turn the test into a Theory over sides 512 and 256 and pass the side to Carrega, and I rewrite the comment to say the size holds whatever the side. Side 256 is safe to use because the size test already asserts that exactly one face is found in that frame. At 1200 the size check would ask the face to move away, so I leave that side out, since it adds nothing about the sent photo.

A separate test covers consecutive calls. Two forms on the same server, with fifth arguments "7" and "42", each send one passage. I take each body before making the next call, so the order check does not depend on whether the send is asynchronous. The first body carries "7" and the second carries "42". Both come from the same image, so their templates should be equal. Nothing else arrives within a second afterwards.

Other approaches are possible. I could have added more one-shot tasks, one per expected request, but that still cannot detect an unexpected extra request. A polling loop over HttpListener in each test would repeat the same twenty lines three times. The two helpers keep every test down to its intent. The only new import is System.Collections.Concurrent, for ConcurrentQueue and BlockingCollection.

The remaining tests are left alone: the licence, the missing parameters, the ping, the size check and the process exit. Main, Caixas, NaTela, Controle, Carrega and PortaLivre keep their signatures, and nothing the program itself exposes is touched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
@@ -23,6 +24,8 @@
 {
     const string Rosto = "/usr/share/doc/facedetect/examples/grace_hopper_512x512.jpg";
     static readonly string Exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CADWebCam.exe");
+    // The path on which the reader answers with a snapshot.
+    const string Instantaneo = "/ISAPI/Streaming/channels/101/picture";
 
     // Runs the start on a UI thread of its own, as Program.Main runs it, and hands every open form
     // to olha each 200 ms. The thread keeps the quit message of Application.Exit from the others.
@@ -104,6 +107,51 @@
         return porta;
     }
 
+    // A fake reader. The form's URL names no port, so it must listen on HTTP's default port 80.
+    // Every request is answered, with the photo only on the snapshot path and an empty body
+    // elsewhere, and each path asked for is kept in caminhos. The loop stops only when disposing
+    // the listener makes GetContext throw.
+    static HttpListener Leitor(ConcurrentQueue<string> caminhos)
+    {
+        HttpListener leitor = new HttpListener();
+        leitor.Prefixes.Add("http://127.0.0.1:80/ISAPI/");
+        leitor.Start();
+        Task.Run(() =>
+        {
+            while (true)
+            {
+                HttpListenerContext pedido = leitor.GetContext();
+                caminhos.Enqueue(pedido.Request.Url.AbsolutePath);
+                if (pedido.Request.Url.AbsolutePath == Instantaneo)
+                {
+                    byte[] foto = File.ReadAllBytes(Rosto);
+                    pedido.Response.OutputStream.Write(foto, 0, foto.Length);
+                }
+                pedido.Response.Close();
+            }
+        });
+        return leitor;
+    }
+
+    // A fake server at url that keeps the body of every request in corpos, in the order they
+    // come. The loop stops only when disposing the listener makes GetContext throw.
+    static HttpListener Servidor(string url, BlockingCollection<string> corpos)
+    {
+        HttpListener servidor = new HttpListener();
+        servidor.Prefixes.Add(url);
+        servidor.Start();
+        Task.Run(() =>
+        {
+            while (true)
+            {
+                HttpListenerContext pedido = servidor.GetContext();
+                corpos.Add(new StreamReader(pedido.Request.InputStream).ReadToEnd());
+                pedido.Response.Close();
+            }
+        });
+        return servidor;
+    }
+
     [Fact]
     public void SemParametrosMostraErro()
     {
@@ -132,28 +180,9 @@
         Environment.CurrentDirectory = Path.GetTempPath();
         File.Delete("FTWEBCAM.jpg");
         List<string> botao = new List<string>();
-        using (HttpListener leitor = new HttpListener())
-        {
-            // The form's URL names no port, so the fake reader must listen on HTTP's default port
-            // 80.
-            leitor.Prefixes.Add("http://127.0.0.1:80/ISAPI/");
-            leitor.Start();
-            // Every request is answered, with the photo only on the snapshot path and an empty
-            // body elsewhere. The loop stops only when disposing the listener makes GetContext
-            // throw.
-            Task.Run(() =>
-            {
-                while (true)
-                {
-                    HttpListenerContext pedido = leitor.GetContext();
-                    if (pedido.Request.Url.AbsolutePath == "/ISAPI/Streaming/channels/101/picture")
-                    {
-                        byte[] foto = File.ReadAllBytes(Rosto);
-                        pedido.Response.OutputStream.Write(foto, 0, foto.Length);
-                    }
-                    pedido.Response.Close();
-                }
-            });
+        ConcurrentQueue<string> caminhos = new ConcurrentQueue<string>();
+        using (Leitor(caminhos))
+        {
             // The button is clicked at the first look after a tick has enabled it, and the click
             // saves the photo and closes the form, which lets Main return.
             NaTela(() => Main("127.0.0.1"), form =>
@@ -164,6 +193,8 @@
         }
         using (Image foto = Image.FromFile("FTWEBCAM.jpg"))
             Assert.Equal(new Size(512, 512), foto.Size);
+        // The photo saved is the one the reader gave on its snapshot path.
+        Assert.Contains(Instantaneo, caminhos);
 
         // The listener is gone now, so every tick fails. The fifth look, about a second in, comes
         // after at least one failed 500 ms tick, and closing the form there ends Main.
@@ -174,6 +205,46 @@
                 form.Close();
         });
         Assert.Equal("Não foi possível se conectar ao Leitor!", botao.Last());
+    }
+
+    // The reader is missing when the form opens and starts answering later: the ticks that follow
+    // enable the button again, and the click saves the photo and closes the form.
+    [Fact]
+    public void LeitorVoltaAResponder()
+    {
+        Environment.CurrentDirectory = Path.GetTempPath();
+        File.Delete("FTWEBCAM.jpg");
+        List<string> botao = new List<string>();
+        ConcurrentQueue<string> caminhos = new ConcurrentQueue<string>();
+        HttpListener leitor = null;
+        try
+        {
+            // The fifth look, about a second in, comes after at least one failed 500 ms tick; the
+            // reader starts there, and the button is clicked at the first look that finds it
+            // enabled afterwards.
+            NaTela(() => Main("127.0.0.1"), form =>
+            {
+                Control tiraFoto = Controle(form, "btnTiraFoto");
+                if (leitor == null)
+                {
+                    botao.Add(tiraFoto.Text);
+                    if (botao.Count == 5)
+                        leitor = Leitor(caminhos);
+                }
+                else if (tiraFoto.Enabled)
+                    ((Button)tiraFoto).PerformClick();
+            });
+        }
+        finally
+        {
+            // The reader is closed even when the form failed, so port 80 is free for other tests.
+            if (leitor != null)
+                leitor.Close();
+        }
+        Assert.Equal("Não foi possível se conectar ao Leitor!", botao.Last());
+        using (Image foto = Image.FromFile("FTWEBCAM.jpg"))
+            Assert.Equal(new Size(512, 512), foto.Size);
+        Assert.Contains(Instantaneo, caminhos);
     }
 
     // Widths: 216 px at 512, 108 px at 256, over 480 px at 1200.
@@ -200,38 +271,60 @@
         Assert.Equal(aviso, Controle(form, "btnTiraFoto").Text);
     }
 
-    [Fact]
-    public void EnviaCadaRostoAoServidor()
+    [Theory]
+    [InlineData(512)]
+    [InlineData(256)]
+    public void EnviaCadaRostoAoServidor(int lado)
     {
         string url = "http://127.0.0.1:" + PortaLivre() + "/passagem/";
-        using (HttpListener servidor = new HttpListener())
-        {
-            servidor.Prefixes.Add(url);
-            servidor.Start();
-            Task<string> recebido = Task.Run(() =>
-            {
-                HttpListenerContext pedido = servidor.GetContext();
-                string corpo = new StreamReader(pedido.Request.InputStream).ReadToEnd();
-                pedido.Response.Close();
-                return corpo;
-            });
-            FSDK.CImage imagem = new FSDK.CImage(Carrega(512));
-
-            // With only four arguments nothing reaches the server within a second. The still
-            // pending task then takes the request from the second call, whose fifth argument is
-            // 42.
+        BlockingCollection<string> corpos = new BlockingCollection<string>();
+        using (Servidor(url, corpos))
+        {
+            FSDK.CImage imagem = new FSDK.CImage(Carrega(lado));
+            string corpo;
+
+            // With only four arguments nothing reaches the server within a second. The second
+            // call, whose fifth argument is 42, then sends the only request.
             new CADWebCamForm(new[] { "0", "S", "S", url }).EnviaPassagemParaCADServer(1, imagem);
-            Assert.False(recebido.Wait(1000));
+            Assert.False(corpos.TryTake(out corpo, 1000));
 
             new CADWebCamForm(new[] { "0", "S", "S", url, "42" }).EnviaPassagemParaCADServer(1, imagem);
-            Assert.True(recebido.Wait(5000));
-            JObject passagem = JObject.Parse(recebido.Result);
+            Assert.True(corpos.TryTake(out corpo, 5000));
+            JObject passagem = JObject.Parse(corpo);
             Assert.Equal("42", (string)passagem["seqcomponente"]);
             Assert.NotEmpty(Convert.FromBase64String((string)passagem["template"]));
-            // The photo sent is 480 wide and 640 high, though the image handed over is a 512
-            // square.
+            // The photo sent is 480 wide and 640 high, whatever the side of the square image
+            // handed over.
             using (Image foto = Image.FromStream(new MemoryStream(Convert.FromBase64String((string)passagem["foto64"]))))
                 Assert.Equal(new Size(480, 640), foto.Size);
+            // A single call sends a single passage.
+            Assert.False(corpos.TryTake(out corpo, 1000));
+        }
+    }
+
+    // Each call sends its own passage carrying the fifth argument of its form, and the same face
+    // gives the same template.
+    [Fact]
+    public void UmaPassagemPorChamada()
+    {
+        string url = "http://127.0.0.1:" + PortaLivre() + "/passagem/";
+        BlockingCollection<string> corpos = new BlockingCollection<string>();
+        using (Servidor(url, corpos))
+        {
+            FSDK.CImage imagem = new FSDK.CImage(Carrega(512));
+            List<JObject> passagens = new List<JObject>();
+            string corpo;
+            // Each body is taken before the next call, so the order does not depend on whether
+            // the send is asynchronous.
+            foreach (string seq in new[] { "7", "42" })
+            {
+                new CADWebCamForm(new[] { "0", "S", "S", url, seq }).EnviaPassagemParaCADServer(1, imagem);
+                Assert.True(corpos.TryTake(out corpo, 5000));
+                passagens.Add(JObject.Parse(corpo));
+            }
+            Assert.Equal(new[] { "7", "42" }, passagens.Select(p => (string)p["seqcomponente"]));
+            Assert.Equal((string)passagens[0]["template"], (string)passagens[1]["template"]);
+            Assert.False(corpos.TryTake(out corpo, 1000));
         }
     }
 
